PreExecute finds the buffer indexes of the ErrorDescription column and the record id column with two copies of the same lookup, each with its own empty catch block. Only the first copy explains why the exception is swallowed. Keep that rule in one documented place, so the two lookups cannot drift apart. Execution must still continue with an index of -1 when a column cannot be found.

PreExecute resolves two buffer indexes, errorDescIdx and recordId. In each case it checks that the output is attached, opens a try block, takes the LineageID of one output column, passes it to BufferManager.FindColumnByLineageID together with input.Buffer, and swallows any exception. The two blocks differ only in the output, the column key and the field that receives the result. The comment about the swallowed exception sits in the first block alone, so the second empty catch looks like an oversight. The fallback is also implicit, because a failed lookup simply skips the assignment and relies on what the field already holds.

I want a single method that takes the input, the output and the column key, and returns either the index or -1. PreExecute then only decides whether each lookup applies and where its result goes. The attachment checks stay in PreExecute because they are not identical: the record id output may be null, while the error output is used without a null check. Moving them into the method would make it accept a null output for the sake of one caller.

The column key needs some care. One lookup indexes OutputColumnCollection by the string "ErrorDescription" and the other by the integer 0, so the parameter has type object. I could pass the LineageID instead, but then the collection access would run in PreExecute, outside the try block. A missing ErrorDescription column, which is tolerated today, would then make PreExecute throw. Passing the key keeps both the collection access and the buffer lookup under the same catch.

Suppose the error output is attached and its column is at buffer index 7. Under the present lines errorDescIdx becomes 7, and with the shared method it becomes 7 as well. Now suppose the record id lookup throws. Today recordId keeps its earlier value, while the new method returns -1 and PreExecute assigns it. The results match as long as the field holds -1 beforehand, which is probably always the case, since -1 is the value that means no index. They would differ only if a field already held another index when PreExecute started, and then an explicit -1 is safer than a stale index. When an output is not attached, its field is not touched, just as now.

Nothing else in PreExecute has to move: ProcessColumnInformation still runs after both lookups. The lookup in ProcessColumnInformation should stay separate, because a missing input column probably has to stop execution instead of being ignored. A test should cover an attached output whose column is found, an attached output whose lookup throws, an attached error output without an ErrorDescription column, and a component without a record id output. The second and third cases should give -1 with no exception leaving PreExecute.

@@ -324,28 +324,10 @@
             IDTSOutput100 recordIdOutput = ComponentMetaData.OutputCollection.Count > 1 ? ComponentMetaData.OutputCollection[1] : null;
 
             if (errorOutput.IsAttached)
-            {
-                try
-                {
-                    // If the lookup throws, the exception is swallowed and the index stays -1, so
-                    // execution continues without writing error descriptions.
-                    errorDescIdx = BufferManager.FindColumnByLineageID(input.Buffer, errorOutput.OutputColumnCollection["ErrorDescription"].LineageID);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                errorDescIdx = FindOutputColumnIndex(input, errorOutput, "ErrorDescription");
 
             if (recordIdOutput != null && recordIdOutput.IsAttached)
-            {
-                try
-                {
-                    recordId = BufferManager.FindColumnByLineageID(input.Buffer, recordIdOutput.OutputColumnCollection[0].LineageID);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                recordId = FindOutputColumnIndex(input, recordIdOutput, 0);
 
             // columnsInfo has to exist before PrepareLoader runs, since the loader's columns are
             // added from it in the same order.
@@ -417,6 +399,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the buffer index of an output column, given by name or position, or -1 when the
+        /// lookup fails.
+        /// </summary>
+        int FindOutputColumnIndex(IDTSInput100 input, IDTSOutput100 output, object columnKey)
+        {
+            try
+            {
+                return BufferManager.FindColumnByLineageID(input.Buffer, output.OutputColumnCollection[columnKey].LineageID);
+            }
+            catch (Exception)
+            {
+                // The exception is swallowed on purpose: execution continues without writing
+                // this column.
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Builds one ColumnInfo per input column, in input column order, with its buffer index,
